The side-menu code hard-wires each menu in several places. checkPanelEnable ignores the menu it is given and only looks at the first tools group, so it can return a disabled button (smart when no drive is supported) or skip to a tools column while building Performance. Its column numbers also do not match the button numbering the menu uses for the selection. The flag reset in setSubPanelEnable lists cells by hand. Every menu should resolve its next enabled button in the numbering the menu is drawn with, and the reset, tooltips and target elements should follow one description per menu.

Today each menu is spread across three switches and one hand-written block. buildMenu has a switch that picks the name grid, the enable grid and the two text-key prefixes. buildPanelMenu has a second switch that calls buildMenu and picks the element name. handleDisableTooltips has a third switch that hard-codes tooltip 1 against the trim cell and tooltip 3 against the sanitize cell. setSubPanelEnable resets the flags with nineteen separate assignments. Adding or moving a button means touching all of them, and they already disagree in one important place.

That place is checkPanelEnable. It takes a mPanelMenu but never reads it. The loop runs over mToolsEnable.GetLength(1), which is 4, and tests only mToolsEnable[0, i]. It returns the first enabled column of the first tools group, or 4 when that group has nothing enabled. buildMenu, however, interprets iSelected as a running count of non-empty cells in row-major order across every group. For tools, firmwareUpdate through cryptoErase are 0 to 3, smart is 4, and driveDetails and systemDetails are 5 and 6. The two numberings happen to agree for the first four buttons, and beyond that they diverge.

Take the no-device case. The else branch of setSubPanelEnable clears firmwareUpdate, smart and driveDetails. Asking checkPanelEnable(Tools, 4) fails the loop condition at once, because 4 < 4 is false. It returns 4, which buildMenu then draws as the selected "smart" button even though that button is disabled. The correct answer under the menu's own numbering is 6, systemDetails, since driveDetails at 5 is also disabled. Performance shows the same problem. With an activated security drive, trim at [1,0] is cleared, but checkPanelEnable(Performance, 1) looks at mToolsEnable[0, 1], secureErase. If that is enabled it returns 1 and selects the disabled trim button.

I want each menu described once. A small private PanelInfo class holds the name grid, the enable grid, the title and button key prefixes, the container element, and the tooltip id with the row and column of the flag that drives it. getPanelInfo builds it with a single switch over mPanelMenu. For a value outside the four members it returns null, which lets each caller keep today's behaviour for such a value. Today buildPanelMenu does nothing for an unknown value, and handleDisableTooltips touches no tooltip for one. A static mAllMenus array lists the four menus, so the reset and the tooltip code can walk them.

I considered a plain dictionary keyed by the enum, or four parallel static arrays. The switch keeps the file's existing style and keeps the public static grids (mToolsEnable and the others) as the single source of the flags. That matters because those fields are public and other code may write them. A description that merely points at them cannot go stale. A copy of them could.

With the descriptions in place, checkPanelEnable resolves the menu, counts its non-empty cells, and walks forward from iSelected until it reaches an enabled button or the count. Two helpers share the walk: getButtonCount, and isButtonEnabled, which maps a running index back to its cell. The sentinel becomes the menu's button count, 7 for tools and 2 for performance, instead of the first group's width. A start at or past the count comes straight back unchanged, the same as today for large starts on tools. A negative start used to throw IndexOutOfRangeException inside the loop. It now starts at 0, because no caller can rightly rely on that exception. An unknown menu returns iSelected untouched.

Working the examples through the new lines: with no device, checkPanelEnable(Tools, 4) skips smart and driveDetails and returns 6. With a duplicate device, checkPanelEnable(Tools, 0) finds the whole first group false, reaches smart at 4, which is enabled, and returns 4. That is the same number as before, but it now names a real, enabled button rather than "nothing in the first group". With an activated drive, checkPanelEnable(Performance, 1) returns 2, the count, so no performance button is drawn as selected. With nothing disabled, every start inside the first tools group returns itself, exactly as before.

The reset in setSubPanelEnable becomes a loop that sets each flag to whether its cell has a name. For every cell that holds a button the result is identical to today: all true. The cells without buttons differ. Today [1,1], [2,2] and [1,2] of mToolsEnable are forced to true while [1,3] and [2,3] keep whatever they had. Under the new lines all of them become false. buildMenu skips empty cells before it ever reads the flag, and the new helpers count only named cells, so nothing in this class reads those flags. Other code probably does not either, but that still has to be checked before relying on it. The device checks after the reset stay as they are, and the doc comment of setSubPanelEnable needs rewording, because "every flag is set back to true" stops being literally true.

handleDisableTooltips becomes data-driven without changing the calls it makes. For a menu with a tooltip, it first hides every other menu's tooltip and then shows or hides its own according to the flag at the stored cell. For Performance that is hideDisable(3) followed by showDisable(1) or hideDisable(1) on [1,0]. For Tools it is hideDisable(1) followed by 3 on [0,2]. Help and Settings have tooltip id 0 and return early, leaving both tooltips alone as today. hideDisableTooltips walks mAllMenus and hides 1 and then 3, the same order as now.

buildMenu keeps its signature and its layout loop and simply reads its prefixes and grids from the description. The "Help is the starting grid" fallback disappears, because buildPanelMenu now returns early for an unknown menu and buildMenu is only reached with a valid one. buildPanelMenu collapses to a lookup, a build and one PutInnerJS call with the stored element name, so HelpMenu, PerformanceMenu, SettingsMenu and ToolsMenu are written exactly as before.

The offsets, templates, text keys and generated HTML do not change, so the rendered menus are byte-for-byte the same for the same flags and selection. What a caller notices is confined to checkPanelEnable: it now honours the menu argument, returns indices in buildMenu's numbering, uses the button count as the "none" value, and tolerates a negative start. The file's header comment and the comments on checkPanelEnable and buildMenu should say so.

A test should pin down the cases above. With no device: Tools from 4 gives 6, Tools from 0 gives 1, and Tools from 7 gives 7. With a duplicate device: Tools from 0 gives 4. With an activated drive: Performance from 1 gives 2, while Performance from 0 gives 0. A negative start should give the first enabled index. A further check should confirm that a second setSubPanelEnable call, after a duplicate device was selected, restores the first tools group to true, and that buildPanelMenu produces the same HTML string as before for each menu at a few selections.

@@ -2,9 +2,12 @@
  * Builds the HTML side menus for the Performance, Tools, Help and Settings panels and writes them
  * into the page through the dashboard's script helper. Each menu is a pair of static grids: one
  * holds button names, with rows as titled groups and an empty string meaning no button, and a
- * parallel grid holds enabled flags. setSubPanelEnable resets the flags and then narrows them for
- * the selected device. buildMenu walks a grid to emit absolutely positioned titles and buttons and
- * syncs the disabled tooltips, and buildPanelMenu chooses the target element. Because the grids
+ * parallel grid holds enabled flags. One description per menu ties its grids to its text-key
+ * prefixes, its target element and its disabled tooltip. setSubPanelEnable resets every flag from
+ * the name grids and then narrows them for the selected device. checkPanelEnable finds the next
+ * enabled button of a menu in the same numbering buildMenu uses for the selection. buildMenu
+ * walks a grid to emit absolutely positioned titles and buttons and syncs the disabled tooltips,
+ * and buildPanelMenu writes the result into the menu's element. Because the grids
  * are static, flags changed through one instance are seen by every instance.
  */
 using System;
@@ -149,6 +152,146 @@
         private const string strPanelButtonSelectedStyle = "z-index:3;position: absolute; top: <BUTTON_TOP/>px;left: 0px;display: inline-block;margin:0px;width:282px;height: 28px; color: #FFF;vertical-align: middle; background-color:#159fda; text-align: left;font-size: 18px;font-family: Segoe UI;outline: none;text-decoration:none; text-indent:35px;";
         private const string strPanelButtonDisabledStyle = "z-index:3;position: absolute; top: <BUTTON_TOP/>px;left: 35px;width: 300px;height: 20px;color: #c3c3c3;font-size: 18px;font-family: Segoe UI;";
 
+        /// <summary>
+        /// Everything a build needs to know about one menu: its grids, the text-key prefixes, the
+        /// element it is written into and the disabled tooltip it drives. TooltipId is 0 for a
+        /// menu without a tooltip; otherwise the tooltip is shown while the flag at
+        /// [TooltipRow, TooltipCol] is false.
+        /// </summary>
+        private class PanelInfo
+        {
+            public string[,] Names;
+            public bool[,] Enable;
+            public string TitleKeyName;
+            public string ButtonKeyName;
+            public string ContainerName;
+            public int TooltipId;
+            public int TooltipRow;
+            public int TooltipCol;
+        }
+
+        /// <summary>
+        /// Every menu, in the order the reset and the tooltip helpers visit them.
+        /// </summary>
+        private static readonly mPanelMenu[] mAllMenus = new mPanelMenu[] {
+                                                    mPanelMenu.Performance,
+                                                    mPanelMenu.Tools,
+                                                    mPanelMenu.Help,
+                                                    mPanelMenu.Settings
+                                                    };
+
+        /// <summary>
+        /// Returns the description of a menu, or null for a value that is not one of the four
+        /// menus. The grids in the description are the static grids themselves, not copies.
+        /// </summary>
+        private static PanelInfo getPanelInfo(mPanelMenu menu)
+        {
+            PanelInfo info = new PanelInfo();
+
+            switch (menu)
+            {
+                case mPanelMenu.Help:
+                    info.Names = mHelp;
+                    info.Enable = mHelpEnable;
+                    info.TitleKeyName = "help_title_";
+                    info.ButtonKeyName = "help_button_";
+                    info.ContainerName = "HelpMenu";
+                    break;
+                case mPanelMenu.Performance:
+                    info.Names = mPerformance;
+                    info.Enable = mPerformanceEnable;
+                    info.TitleKeyName = "performance_title_";
+                    info.ButtonKeyName = "performance_button_";
+                    info.ContainerName = "PerformanceMenu";
+                    info.TooltipId = 1;
+                    info.TooltipRow = 1;
+                    info.TooltipCol = 0;
+                    break;
+                case mPanelMenu.Settings:
+                    info.Names = mSettings;
+                    info.Enable = mSettingsEnable;
+                    info.TitleKeyName = "settings_title_";
+                    info.ButtonKeyName = "settings_button_";
+                    info.ContainerName = "SettingsMenu";
+                    break;
+                case mPanelMenu.Tools:
+                    info.Names = mTools;
+                    info.Enable = mToolsEnable;
+                    info.TitleKeyName = "tools_title_";
+                    info.ButtonKeyName = "tools_button_";
+                    info.ContainerName = "ToolsMenu";
+                    info.TooltipId = 3;
+                    info.TooltipRow = 0;
+                    info.TooltipCol = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Sets every cell that holds a button back to enabled and every empty cell to disabled.
+        /// </summary>
+        private static void resetPanelEnable(string[,] names, bool[,] enable)
+        {
+            for (int r = 0; r < names.GetLength(0); r++)
+            {
+                for (int c = 0; c < names.GetLength(1); c++)
+                {
+                    enable[r, c] = (names[r, c].Length > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-empty cells of a menu, which is the number of buttons buildMenu draws.
+        /// </summary>
+        private static int getButtonCount(PanelInfo info)
+        {
+            int total = 0;
+
+            for (int r = 0; r < info.Names.GetLength(0); r++)
+            {
+                for (int c = 0; c < info.Names.GetLength(1); c++)
+                {
+                    if (info.Names[r, c].Length > 0)
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a button index, counted over non-empty cells in row-major order as buildMenu
+        /// counts them, to its cell and returns its flag; an index with no button returns false.
+        /// </summary>
+        private static bool isButtonEnabled(PanelInfo info, int index)
+        {
+            int total = 0;
+
+            for (int r = 0; r < info.Names.GetLength(0); r++)
+            {
+                for (int c = 0; c < info.Names.GetLength(1); c++)
+                {
+                    if (info.Names[r, c].Length > 0)
+                    {
+                        if (total == index)
+                        {
+                            return info.Enable[r, c];
+                        }
+                        total++;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private Dashboard m_dashboard;
 
         public void Init(Dashboard mainForm)
@@ -157,34 +300,18 @@
         }
 
         /// <summary>
-        /// Recomputes the enabled flags. Every flag is set back to true first, so a flag cleared
-        /// for a previously selected device does not carry over; the selected device's state then
-        /// narrows them. Only menus built after this call see the changes.
+        /// Recomputes the enabled flags. Every flag of a cell that holds a button is set back to
+        /// true first, and every empty cell to false, so a flag cleared for a previously selected
+        /// device does not carry over; the selected device's state then narrows them. Only menus
+        /// built after this call see the changes.
         /// </summary>
         public void setSubPanelEnable()
         {
-            mHelpEnable[0, 0] = true;
-            mHelpEnable[1, 0] = true;
-            mHelpEnable[2, 0] = true;
-            mHelpEnable[3, 0] = true;
-
-            mToolsEnable[0, 0] = true;
-            mToolsEnable[1, 0] = true;
-            mToolsEnable[2, 0] = true;
-            mToolsEnable[0, 1] = true;
-            mToolsEnable[1, 1] = true;
-            mToolsEnable[2, 1] = true;
-            mToolsEnable[0, 2] = true;
-            mToolsEnable[1, 2] = true;
-            mToolsEnable[2, 2] = true;
-            mToolsEnable[0, 3] = true;
-
-            mPerformanceEnable[0, 0] = true;
-            mPerformanceEnable[1, 0] = true;
-
-            mSettingsEnable[0, 0] = true;
-            mSettingsEnable[0, 1] = true;
-            mSettingsEnable[0, 2] = true;
+            foreach (mPanelMenu menu in mAllMenus)
+            {
+                PanelInfo info = getPanelInfo(menu);
+                resetPanelEnable(info.Names, info.Enable);
+            }
          
             // With at least one supported device, an activated security drive or a duplicate
             // device disables trim, and a duplicate device also disables the whole first tools
@@ -235,65 +362,80 @@
         }
 
         /// <summary>
-        /// Uses only the first tools group, whatever menu is passed. Starting at iSelected, it
-        /// advances to the first enabled column and returns it, or returns the column count, 4,
-        /// when none is enabled. For example, with a duplicate device all four flags are false, so
-        /// a start of 0 returns 4.
+        /// Uses the grids of the menu passed and counts buttons the way buildMenu counts the
+        /// selection: non-empty cells in row-major order across every group. Starting at iSelected
+        /// (a negative start is treated as 0), it advances to the first enabled button and returns
+        /// its index, or returns the menu's button count when none from there on is enabled. For
+        /// example, with no supported device, tools from 4 skips smart and driveDetails and
+        /// returns 6; with a duplicate device, tools from 0 returns 4, the enabled smart button.
+        /// A value that is not one of the four menus returns iSelected unchanged.
         /// </summary>
         public int checkPanelEnable(mPanelMenu menu,int iSelected)
         {
-            int i = iSelected;
-            for (i = iSelected; (i < mToolsEnable.GetLength(1) && mToolsEnable[0, i] != true);i++ );
+            PanelInfo info = getPanelInfo(menu);
+            if (info == null)
+            {
+                return iSelected;
+            }
+
+            int count = getButtonCount(info);
+            int i = (iSelected < 0) ? 0 : iSelected;
+            for (; (i < count && isButtonEnabled(info, i) != true); i++ );
             return i;
         }
 
         /// <summary>
-        /// Hides the other panel's disabled tooltip, then shows or hides the current panel's
+        /// Hides the other panels' disabled tooltips, then shows or hides the current panel's
         /// tooltip based on one flag: trim for Performance, sanitize at [0,2] for Tools. Help and
-        /// Settings leave both tooltips as they were.
+        /// Settings have no tooltip and leave both tooltips as they were.
         /// </summary>
         private void handleDisableTooltips(mPanelMenu menu)
         {
-            switch (menu)
-            {
-                case mPanelMenu.Performance:
-                    m_dashboard.getTooltipsInstance().hideDisable(3);
-                    if (mPerformanceEnable[1, 0] != true)
-                    {
-                        m_dashboard.getTooltipsInstance().showDisable(1);
-                    }
-                    else
-                    {
-                        m_dashboard.getTooltipsInstance().hideDisable(1);
-                    }
-                    break;
-                case mPanelMenu.Tools:
-                    m_dashboard.getTooltipsInstance().hideDisable(1);
-                    if (mToolsEnable[0, 2] != true)
-                    {
-                        m_dashboard.getTooltipsInstance().showDisable(3);
-                    }
-                    else
-                    {
-                        m_dashboard.getTooltipsInstance().hideDisable(3);
-                    }
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Hides both of the disabled tooltips that handleDisableTooltips can show.
+            PanelInfo info = getPanelInfo(menu);
+
+            if (info == null || info.TooltipId == 0)
+            {
+                return;
+            }
+
+            foreach (mPanelMenu other in mAllMenus)
+            {
+                PanelInfo otherInfo = getPanelInfo(other);
+                if (otherInfo.TooltipId != 0 && otherInfo.TooltipId != info.TooltipId)
+                {
+                    m_dashboard.getTooltipsInstance().hideDisable(otherInfo.TooltipId);
+                }
+            }
+
+            if (info.Enable[info.TooltipRow, info.TooltipCol] != true)
+            {
+                m_dashboard.getTooltipsInstance().showDisable(info.TooltipId);
+            }
+            else
+            {
+                m_dashboard.getTooltipsInstance().hideDisable(info.TooltipId);
+            }
+        }
+
+        /// <summary>
+        /// Hides every disabled tooltip that handleDisableTooltips can show.
         /// </summary>
         public void hideDisableTooltips()
         {
-            m_dashboard.getTooltipsInstance().hideDisable(1);
-            m_dashboard.getTooltipsInstance().hideDisable(3);
-        }
-
-        /// <summary>
-        /// iSelected counts only the non-empty cells, in row-major order. For example, in tools,
-        /// "smart" is index 4. The selected button is drawn without a link, even if it is disabled.
+            foreach (mPanelMenu menu in mAllMenus)
+            {
+                PanelInfo info = getPanelInfo(menu);
+                if (info.TooltipId != 0)
+                {
+                    m_dashboard.getTooltipsInstance().hideDisable(info.TooltipId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// iSelected counts only the non-empty cells, in row-major order, as checkPanelEnable
+        /// does. For example, in tools, "smart" is index 4. The selected button is drawn without
+        /// a link, even if it is disabled.
         /// Each button adds 28px to the top offset and each group adds 35px after it, so the tools
         /// titles sit at 0, 147 and 210.
         /// </summary>
@@ -303,41 +445,15 @@
             string strTemp;
             string strKey;
             string strButton;
-            string strTitleKeyName = "";
-            string strBtnKeyName = "";
             string strFormat;
             string strStyle;
-            // Help is the starting grid, and the switch below replaces it for each enum value.
-            string[,] mPanel = mHelp;
-            bool [,] mPanelEnable = mHelpEnable;
-
-            switch (menu)
-            {
-                case mPanelMenu.Help:
-                    strTitleKeyName = "help_title_";
-                    strBtnKeyName = "help_button_";
-                    mPanel = mHelp;
-                    mPanelEnable = mHelpEnable;
-                    break;
-                case mPanelMenu.Performance:
-                    strTitleKeyName = "performance_title_";
-                    strBtnKeyName = "performance_button_";
-                    mPanel = mPerformance;
-                    mPanelEnable = mPerformanceEnable;
-                    break;
-                case mPanelMenu.Settings:
-                    strTitleKeyName = "settings_title_";
-                    strBtnKeyName = "settings_button_";
-                    mPanel = mSettings;
-                    mPanelEnable = mSettingsEnable;
-                    break;
-                case mPanelMenu.Tools:
-                    strTitleKeyName = "tools_title_";
-                    strBtnKeyName = "tools_button_";
-                    mPanel = mTools;
-                    mPanelEnable = mToolsEnable;
-                    break;
-            }
+            // The description supplies the prefixes and grids; buildPanelMenu only calls this for
+            // one of the four menus.
+            PanelInfo info = getPanelInfo(menu);
+            string strTitleKeyName = info.TitleKeyName;
+            string strBtnKeyName = info.ButtonKeyName;
+            string[,] mPanel = info.Names;
+            bool [,] mPanelEnable = info.Enable;
 
             int rows = mPanel.GetLength(0);
             int cols = mPanel.GetLength(1);
@@ -418,27 +534,15 @@
         /// </summary>
         public void buildPanelMenu(mPanelMenu panel_menu,int iSelected)
         {
-            string strMenu = "";
-
-            switch(panel_menu)
-            {
-                case mPanelMenu.Help:
-                    strMenu = buildMenu(iSelected, panel_menu);
-                    m_dashboard.getJavascriptInstance().PutInnerJS("HelpMenu", strMenu);
-                    break;
-                case mPanelMenu.Performance:
-                    strMenu = buildMenu(iSelected, panel_menu);
-                    m_dashboard.getJavascriptInstance().PutInnerJS("PerformanceMenu", strMenu);
-                    break;
-                case mPanelMenu.Settings:
-                    strMenu = buildMenu(iSelected, panel_menu);
-                    m_dashboard.getJavascriptInstance().PutInnerJS("SettingsMenu", strMenu);
-                    break;
-                case mPanelMenu.Tools:
-                    strMenu = buildMenu(iSelected, panel_menu);
-                    m_dashboard.getJavascriptInstance().PutInnerJS("ToolsMenu", strMenu);
-                    break;
-            }
+            // A value that is not one of the four menus writes nothing.
+            PanelInfo info = getPanelInfo(panel_menu);
+            if (info == null)
+            {
+                return;
+            }
+
+            string strMenu = buildMenu(iSelected, panel_menu);
+            m_dashboard.getJavascriptInstance().PutInnerJS(info.ContainerName, strMenu);
         }
 
 
